Bulk owner changes behave differently depending on the asset type and the direction. The Request and Issue owner dialogs open the owner lookup even when their model marks the action as unavailable, while the Workitem dialogs show the unavailable page. Unassigning also picks its branch from the raw posted type text, whereas assigning uses the resolved type, so the same post can assign an owner but silently fail to remove one. Make all six dialogs honour unavailability, and make assign and unassign follow the same rules. Routes, parameters, batch labels and empty responses must stay as they are.

The owner actions come in two halves: six dialog actions that choose a view, and two POST actions, AssignToMe and UnassignToMe, that write the result. Each half states its rules several times, and the copies no longer agree. That disagreement is the thing to fix, and the repetition is what let it arise.

In the dialogs, all six actions call AssignOrUnassignToOwners on the model builder with the selection, a type name and a boolean. The two Workitem actions then look at viewModel.IsActionUnavailable and pick either "moveToMeUnavailable" or "moveToMeWithAssetLookup". The four Request and Issue actions get a model from the same builder method, ignore that property, and always return "moveToMeWithAssetLookup". The comment above them even records that they do not check it.

This matters because of what the POST does afterwards. The query keeps only selected assets that are not read-only and not closed, and anything else is skipped without an error. If somebody selects only closed requests, the lookup opens, they choose an owner, and nothing is changed. The model has a way to say this in advance, and four of the six dialogs throw that answer away.

As a concrete case, take AssignRequestToOwnerDialog with a model whose IsActionUnavailable is true. Under the present lines the view name is "moveToMeWithAssetLookup". Under the new lines it is "moveToMeUnavailable". With IsActionUnavailable false, both give "moveToMeWithAssetLookup", so the normal path is the same. The Workitem actions return the same view name as today for either value.

I cannot tell from these lines when the builder sets the property for Request and Issue. It probably uses the same rule for every type, since the type name is just an argument, but that still has to be checked. If it never sets it for those two, the dialogs simply keep opening the lookup, so honouring it is safe either way. The unavailable view already receives this kind of model from the Workitem dialogs, though its wording should be looked at to be sure it reads well for a request or an issue.

The second disagreement is in the POST actions. Both read AssetTypeToken from the request and turn it into an asset type with ToAssetType. AssignToMe then switches on assetType.Token, the resolved name. UnassignToMe switches on assetTypeToken, the text as posted. When the two strings are identical nobody notices. When they differ, unassigning retrieves the assets, matches no case, executes a batch with nothing in it and returns an EmptyResult, which looks exactly like success.

Suppose the post carries "request" and ToAssetType resolves it to the type whose Token is "Request"; whether it is that lenient is something to confirm. Today AssignToMe reaches the Request case and sets Owner, while UnassignToMe compares "request" with "Request", finds no match and leaves the owner in place. With the new lines both directions switch on assetType.Token, so the unassign reaches the Request case and sets Owner to Oid.Null. For a post of exactly "Request" the outcome is the same as now.

I could repair each spot on its own: one ternary in each of four dialogs and one changed word in the unassign switch. That would settle the behaviour today but leave six dialog bodies and two nearly identical save bodies free to drift again. I prefer one private method for the dialog choice, OwnersDialog, and one for the save, ChangeOwners, each taking the direction as a boolean. The builder method already takes the direction as a boolean, so this follows a shape the code has.

I also considered passing the per-asset operation into the save as a delegate. That would force me to name the type of the retrieved assets, which these lines only ever handle through var, and it would scatter the Workitem versus Request and Issue distinction between two callers. Keeping the switch in one method with a branch inside each case is plainer, and it puts the add beside its matching remove.

Some real differences between the directions have to survive the merge. Unassigning a Request or Issue adds an extra filter term, so only assets whose Owner equals the target are retrieved; without it, clearing would wipe out somebody else's ownership. That term must apply only when unassigning, because on assign it would restrict the update to assets the target already owns. I guard it with !assign and keep it between the base filter and the $TargetAssets value, where UnassignToMe has it now.

The batch label differs as well: "Link'AssignToOwners" for one direction and "Link'UnassignOwners" for the other. Those localization keys stay exactly as they are and are chosen by the same boolean. The save reason is SaveReason.SaveAsset in both.

The value handling stays per type. For Workitem the target is split on commas, so "A,B" yields two values that are either added to Owners or removed from it, and a third owner C on the same item is left alone. For Request and Issue the whole string is a single owner on assign, and Oid.Null is written on unassign. I use if and else rather than a conditional expression there, because one side is a string and the other is an Oid value. A type that is none of the three still matches no case and yields an empty batch.

The public surface does not move. All eight actions keep their names, parameters and attributes, so routing and the asset list context are set up as before. The two shared methods are private, so MVC does not treat them as actions. Views are requested by explicit name, which means returning them from a helper cannot change which one is found. The comment saying that the Request and Issue dialogs skip the check becomes false and has to be rewritten.

Tests should pin the view name for all six dialogs with IsActionUnavailable both true and false. For the POST actions they should cover each of the three types in both directions, checking the attribute touched, the value written and the batch label. Two further cases deserve their own test: unassigning a request owned by someone other than the target must leave it unchanged, and, if ToAssetType accepts a variant spelling of the type, assign and unassign must both act on it.

@@ -657,55 +657,56 @@
         [EstablishAssetListContext("AssetListContext")]
         public ActionResult AssignWorkitemToOwnersDialog()
         {
-            var viewModel = _modelBuilder.AssignOrUnassignToOwners(_contextManager.AssetListContext, "Workitem", true);
+            return OwnersDialog("Workitem", true);
+        }
+
+        [EstablishAssetListContext("AssetListContext")]
+        public ActionResult UnassignWorkitemToOwnersDialog()
+        {
+            return OwnersDialog("Workitem", false);
+        }
+
+        /// <summary>
+        /// Request and Issue dialogs make the same unavailable-or-lookup choice as the work-item
+        /// dialogs.
+        /// </summary>
+        [EstablishAssetListContext("AssetListContext")]
+        public ActionResult AssignRequestToOwnerDialog()
+        {
+            return OwnersDialog("Request", true);
+        }
+
+        [EstablishAssetListContext("AssetListContext")]
+        public ActionResult UnassignRequestToOwnerDialog()
+        {
+            return OwnersDialog("Request", false);
+        }
+
+        [EstablishAssetListContext("AssetListContext")]
+        public ActionResult AssignIssueToOwnerDialog()
+        {
+            return OwnersDialog("Issue", true);
+        }
+
+        [EstablishAssetListContext("AssetListContext")]
+        public ActionResult UnassignIssueToOwnerDialog()
+        {
+            return OwnersDialog("Issue", false);
+        }
+
+        /// <summary>
+        /// Builds the owner dialog for the selected assets of one type. All owner dialogs go
+        /// through here, so each of them honours IsActionUnavailable.
+        /// </summary>
+        private ActionResult OwnersDialog(string assetTypeToken, bool assign)
+        {
+            var viewModel = _modelBuilder.AssignOrUnassignToOwners(_contextManager.AssetListContext, assetTypeToken, assign);
             var view = viewModel.IsActionUnavailable
                            ? "moveToMeUnavailable"
                            : "moveToMeWithAssetLookup";
             return View(view, viewModel);
         }
 
-        [EstablishAssetListContext("AssetListContext")]
-        public ActionResult UnassignWorkitemToOwnersDialog()
-        {
-            var viewModel = _modelBuilder.AssignOrUnassignToOwners(_contextManager.AssetListContext, "Workitem", false);
-            var view = viewModel.IsActionUnavailable
-                           ? "moveToMeUnavailable"
-                           : "moveToMeWithAssetLookup";
-            return View(view, viewModel);
-        }
-
-        /// <summary>
-        /// Request and Issue dialogs always use the lookup view and do not check
-        /// IsActionUnavailable.
-        /// </summary>
-        [EstablishAssetListContext("AssetListContext")]
-        public ActionResult AssignRequestToOwnerDialog()
-        {
-            var viewModel = _modelBuilder.AssignOrUnassignToOwners(_contextManager.AssetListContext, "Request", true);
-            return View("moveToMeWithAssetLookup", viewModel);
-        }
-
-        [EstablishAssetListContext("AssetListContext")]
-        public ActionResult UnassignRequestToOwnerDialog()
-        {
-            var viewModel = _modelBuilder.AssignOrUnassignToOwners(_contextManager.AssetListContext, "Request", false);
-            return View("moveToMeWithAssetLookup", viewModel);
-        }
-
-        [EstablishAssetListContext("AssetListContext")]
-        public ActionResult AssignIssueToOwnerDialog()
-        {
-            var viewModel = _modelBuilder.AssignOrUnassignToOwners(_contextManager.AssetListContext, "Issue", true);
-            return View("moveToMeWithAssetLookup", viewModel);
-        }
-
-        [EstablishAssetListContext("AssetListContext")]
-        public ActionResult UnassignIssueToOwnerDialog()
-        {
-            var viewModel = _modelBuilder.AssignOrUnassignToOwners(_contextManager.AssetListContext, "Issue", false);
-            return View("moveToMeWithAssetLookup", viewModel);
-        }
-
         /// <summary>
         /// Adds the posted owner or owners to every selected asset of one type, saving all changes
         /// in one batch.
@@ -713,6 +714,15 @@
         [HttpPost]
         [EstablishAssetListContext("AssetListContext")]
         public ActionResult AssignToMe(string targetAssetListContext)
+        {
+            return ChangeOwners(targetAssetListContext, true);
+        }
+
+        /// <summary>
+        /// Shared body of AssignToMe and UnassignToMe: adds the posted owners when assign is true
+        /// and removes them when it is false.
+        /// </summary>
+        private ActionResult ChangeOwners(string targetAssetListContext, bool assign)
         {
             // The asset type comes from the raw request parameters, not from a bound argument.
             var assetTypeToken = Request.Params["AssetTypeToken"];
@@ -723,10 +733,16 @@
             // The filter limits the update to the selected IDs that are not read-only and not
             // closed. Selected assets that fail this are skipped without any error.
             query.Filter2.FromToken("ID=$TargetAssets;IsReadOnly='False';AssetState!='Closed'", assetType);
+            // When unassigning a Request or Issue, only assets whose current Owner equals the
+            // target are retrieved, so clearing never removes somebody else's ownership.
+            if (!assign && (assetType.Is("Request".ToAssetType()) || assetType.Is("Issue".ToAssetType())))
+            {
+                query.Filter2.AddOperatorTerm(OpType.Equal, true, assetType.GetAttributeDefinition("Owner"), targetAssetListContext.ToOid());
+            }
             query.FilterContext.Add("$TargetAssets", selectedAssets);
             var assetList = _services.Retrieve(query).Assets;
             // The batch is labelled with the localized text for this action.
-            var batch = _assetSaver.SaveBatch(SaveReason.SaveAsset, _localizer.Resolve("Link'AssignToOwners"));
+            var batch = _assetSaver.SaveBatch(SaveReason.SaveAsset, _localizer.Resolve(assign ? "Link'AssignToOwners" : "Link'UnassignOwners"));
             // Work items have a multi-valued Owners attribute; Request and Issue have a single
             // Owner. Any other type matches no case, so the batch runs with nothing in it.
             switch (assetType.Token)
@@ -734,9 +750,13 @@
                 case "Workitem":
                     foreach (var asset in assetList)
                     {
-                        // targetAssetListContext is split on commas, so "A,B" adds two owners to
-                        // each work item.
-                        asset.AddAttributeValues(assetType.GetAttributeDefinition("Owners"), targetAssetListContext.Split(','));
+                        // targetAssetListContext is split on commas, so "A,B" adds or removes two
+                        // owners on each work item and leaves any other owners in place.
+                        var owners = targetAssetListContext.Split(',');
+                        if (assign)
+                            asset.AddAttributeValues(assetType.GetAttributeDefinition("Owners"), owners);
+                        else
+                            asset.RemoveAttributeValues(assetType.GetAttributeDefinition("Owners"), owners);
                         batch.SaveAsset(asset);
                     }
                     break;
@@ -745,8 +765,11 @@
                     foreach (var asset in assetList)
                     {
                         // For Request and Issue the whole target string is the owner value, so
-                        // exactly one owner is expected.
-                        asset.SetAttributeValue(assetType.GetAttributeDefinition("Owner"), targetAssetListContext);
+                        // exactly one owner is expected. Unassigning clears it with Oid.Null.
+                        if (assign)
+                            asset.SetAttributeValue(assetType.GetAttributeDefinition("Owner"), targetAssetListContext);
+                        else
+                            asset.SetAttributeValue(assetType.GetAttributeDefinition("Owner"), Oid.Null);
                         batch.SaveAsset(asset);
                     }
                     break;
@@ -764,45 +787,7 @@
         [EstablishAssetListContext("AssetListContext")]
         public ActionResult UnassignToMe(string targetAssetListContext)
         {
-            var assetTypeToken = Request.Params["AssetTypeToken"];
-            var assetType = assetTypeToken.ToAssetType();
-            var selectedAssets = _contextManager.AssetListContext.Where(oid => oid.AssetType.Is(assetType)).ToList();
-            var query = new Query2(assetType);
-            query.Filter2.FromToken("ID=$TargetAssets;IsReadOnly='False';AssetState!='Closed'", assetType);
-            // For Request and Issue, only assets whose current Owner equals the target are
-            // retrieved, so clearing never removes somebody else's ownership.
-            if (assetType.Is("Request".ToAssetType()) || assetType.Is("Issue".ToAssetType()))
-            {
-                query.Filter2.AddOperatorTerm(OpType.Equal, true, assetType.GetAttributeDefinition("Owner"), targetAssetListContext.ToOid());
-            }
-            query.FilterContext.Add("$TargetAssets", selectedAssets);
-            var assetList = _services.Retrieve(query).Assets;
-            var batch = _assetSaver.SaveBatch(SaveReason.SaveAsset, _localizer.Resolve("Link'UnassignOwners"));
-            // This switch compares the raw request value rather than assetType.Token as AssignToMe
-            // does, so the posted text itself must read "Workitem", "Request" or "Issue".
-            switch (assetTypeToken)
-            {
-                case "Workitem":
-                    foreach (var asset in assetList)
-                    {
-                        // Removes each comma-separated owner from Owners and leaves any other
-                        // owners in place.
-                        asset.RemoveAttributeValues(assetType.GetAttributeDefinition("Owners"), targetAssetListContext.Split(','));
-                        batch.SaveAsset(asset);
-                    }
-                    break;
-                case "Request":
-                case "Issue":
-                    foreach (var asset in assetList)
-                    {
-                        // Clears the single owner by setting it to Oid.Null.
-                        asset.SetAttributeValue(assetType.GetAttributeDefinition("Owner"), Oid.Null);
-                        batch.SaveAsset(asset);
-                    }
-                    break;
-            }
-            batch.Execute();
-            return new EmptyResult();
+            return ChangeOwners(targetAssetListContext, false);
         }
 
         /// <summary>
